Inserting a copied level with an offset that lands past either end of the list throws, because the position goes straight into List.Insert. Deleting while LevelIndex is stale, for example after the array was shortened in the Inspector, also throws. An out-of-range offset should put the copy at the front or at the end. A delete with an invalid selection should do nothing and leave a warning.

In AddNewLevel(int addition) the insert position is simply LevelIndex + addition. That value goes unchecked into levels.Insert, whose valid range is 0 to Count. The comment above it even says that anything outside that range makes Insert throw. For example, with five levels, LevelIndex 4 and addition 3, the index is 7. Insert(7) on a list of 5 throws ArgumentOutOfRangeException, and the editor action fails halfway. The same happens with LevelIndex 2 and addition -6, which gives -4. In DeleteLevel, LevelIndex is used directly. If Level is null, Levels[LevelIndex] throws IndexOutOfRangeException. If Level is already set, the early return only fires when one level is left, so RemoveAt(LevelIndex) throws when LevelIndex equals or exceeds Levels.Length. A LevelIndex that no longer fits is easy to get, because it is a public serialized field that is edited separately from the array.

For inserting, clamping matches the intent of the caller. An offset that reaches past the end most plausibly means "after the last level", and one below zero means "at the front". So I clamp the index to 0..Levels.Length with Mathf.Clamp, which UnityEngine already provides. The insert and the renumbering loop that follow stay the same, so the IDs still come out 1..n and LevelIndex and Level point at the new copy. With the first example, the index becomes 5 and the copy is appended with ID 6. With the second, the index becomes 0 and the copy gets ID 1 while everything else moves up by one. I only clamp when the value is really out of range. When Log is set, I write a warning with Debug.LogWarning, so the adjustment is not silent. The class already has a Log flag that defaults to true.

Clamping would be wrong for deleting. A stale index clamped to the last entry would quietly delete a level the user never chose. So DeleteLevel checks LevelIndex against 0 and Levels.Length before it touches Levels[LevelIndex], warns when Log is set, and returns without changing anything. The check has to come before the Level == null line, since that line is where the null-Level case would already throw.

Edge cases: with one level and LevelIndex 1, the new check fires before the single-level guard. The result is still "nothing happens", now with a warning, where before it either threw or returned silently. With a valid index, neither method behaves differently. The AddNewLevel(int) path still reads Levels[LevelIndex] when Level is null, and I leave that alone. The task is about the insert position and the delete target.

A test should pin down a few cases. Five levels with LevelIndex 4 and addition 3 should give six levels, LevelIndex 5 and the last ID 6. Addition -6 from LevelIndex 2 should insert at index 0. DeleteLevel with LevelIndex 3 on three levels should leave the array, LevelIndex and Level untouched.

@@ -61,9 +61,14 @@
 		if(Level == null) Level = Levels[LevelIndex];
 		
 		// The offset is relative to the selection. With LevelIndex 2, an addition of 1 inserts at
-		// position 3 and an addition of 0 inserts before the current level. An index below 0 or
-		// above Count makes List.Insert throw.
+		// position 3 and an addition of 0 inserts before the current level. A position below 0 or
+		// above the level count is clamped, so the copy goes to the front or after the last level.
 		int index = LevelIndex + addition;
+		if(index < 0 || index > Levels.Length){
+			int clamped = Mathf.Clamp(index, 0, Levels.Length);
+			if(Log) Debug.LogWarning(string.Format("LevelEditor: insert position {0} is out of range 0-{1}, using {2}", index, Levels.Length, clamped));
+			index = clamped;
+		}
 		List<Level> levels = new List<Level>();
 		levels.AddRange(Levels);
 		Level level = new Level(index+1, (int)Level.Mode, Level.Name, (int)Level.AILevel, Level.AIBallID, Level.BallLimit, Level.BallID, Level.BallIDUnlock, Level.SceneID, Level.SceneIDUnlock);
@@ -80,6 +85,12 @@
 	/// 删除关卡
 	/// </summary>
 	public void DeleteLevel(){
+		// A stale LevelIndex, e.g. after the array was shortened in the Inspector, points at no level.
+		// Nothing is deleted then, instead of guessing which level was meant.
+		if(LevelIndex < 0 || LevelIndex >= Levels.Length){
+			if(Log) Debug.LogWarning(string.Format("LevelEditor: cannot delete level at index {0}, there are {1} levels", LevelIndex, Levels.Length));
+			return;
+		}
 		if(Level == null) Level = Levels[LevelIndex];
 		// The last level stays, as every other call needs a current level.
 		if(Levels.Length <= 1) return;
